The water particle looks up its layers by name every time it needs one. The MetaBalls layer alone is looked up three times, once per overlapped collider on every 20 ms poll. The ground-contact test is written out twice, and the floating and normal states are set in two hand-mirrored blocks. The overlap check builds two throwaway lists just to ask whether anything matched.

This should be tidied so that each layer name, each condition and each state setting appears once. Behaviour must not change: the same layers, masses, effector flag, detection modes and timing. Callers should notice nothing.

The particle moves between three layers during its life and checks a fourth. It starts on "BeginWater", joins "MetaBalls" after `secSetLayerWater` seconds, moves to "FloatWater" while floating, and checks "Ground" on collision. Every one of these is resolved with `LayerMask.NameToLayer` at the point of use. "MetaBalls" appears in `SetLayerWater`, in the overlap lambda and in `ResetFloatWater`. "Ground" appears in both collision callbacks. Layer indices cannot change while the game runs, so each lookup returns the same number every time. The string literals are also scattered, so a renamed layer has to be fixed in several places with nothing tying them together.

The cost is worst inside `StartCheckStopFloatWater`. The lambda passed to `Where` calls `NameToLayer("MetaBalls")` once per collider returned by `OverlapCircleAll`. That happens every 20 ms for up to `limitSecFloat` seconds, per floating particle. The same expression also turns the array into a list, filters it into a second list and then compares `Count > 0`. All of that only answers "does any collider sit on the MetaBalls layer", which is exactly what `Any` does. `System.Linq` is already imported, so `Any` needs no new import, and it stops at the first match.

My plan is to resolve the four layer indices once, in `Awake`, into private int fields, and use those fields everywhere. I considered static readonly fields with initialisers. Unity does not allow `NameToLayer` from a MonoBehaviour's constructor or field initialisers, so that option is out. `Awake` already resolves `rgbd2D` and `circleCollider2D`, so placing the layer lookups beside them fits the file's pattern. `Start` and the physics callbacks run after `Awake`, so the fields are always ready for them. `SetFloatWater` is called from outside, when a circulating-water trigger hits the particle. If that ever happened before `Awake`, `rgbd2D` would already be null and the method would fail on the mass line today. The cached fields introduce no new failure.

The second duplication is in the collision callbacks. `OnCollisionEnter2D` and `OnCollisionExit2D` both test `rigidCheckHit && collision.gameObject.layer == NameToLayer("Ground")`. They differ only in the detection mode they assign: `Continuous` on enter, `Discrete` on exit. I want a small private helper that takes the collision and the mode, performs the shared test and assigns the mode. Each callback then states only which mode it wants. I keep the debug log for "Obstacle" in the enter callback where it is, with the same text, and it still runs before the detection switch. I also keep the comment explaining the enter/leave behaviour above the call.

The third duplication is between `SetFloatWater` and `ResetFloatWater`. These are mirror images: the layer goes to FloatWater or MetaBalls, the mass to `massFloatWater` or `massNormalWater`, and `usedByEffector` to false or true. Both blocks must change whenever the float state gains or loses a property, and nothing keeps them in step. I want one private method that takes a bool for floating and sets all three in the same order as before. `SetFloatWater` calls it with true and then starts the check. The end of the check calls it with false. `ResetFloatWater` is private, and the only call to it is at the end of the async check, so replacing it does not affect other classes. The comment about the effector moves onto the new method and stays accurate.

`SetLayerWater` stays public and keeps its name, because `Invoke` reaches it by name. I change the `Invoke` argument to `nameof(SetLayerWater)`. The string passed is identical, but a rename can no longer silently break the delayed call. The comment there says Invoke goes by the method's string name. That is still true, so I amend it to say the name now comes from `nameof` rather than a typed literal.

Inside the polling loop, the early exit on a deactivated object assigns `needCheck = false` right before `return`. The assignment is dead, since the method leaves immediately and the local is never read again. I drop it and keep the `return`. I keep `needCheck` itself. The loop reads the overlap, then awaits 20 ms, and only then re-tests the condition. Replacing this with a `break` before the delay would reset the particle 20 ms sooner than today, and the task asks for no timing change.

The second `activeSelf` check after the loop stays as it is. A particle switched off mid-float is still never reset. The comment inside the loop describes that, and changing it is outside this work.

A concrete case shows the float cycle is unchanged. Suppose "MetaBalls" is index 8 and "FloatWater" is index 9. Today, `SetFloatWater` sets layer 9, mass `massFloatWater` and `usedByEffector` false. After the change, the helper with true computes 9, `massFloatWater` and `!true`, which is false. When the check ends, today's reset sets 8, `massNormalWater` and true. The helper with false sets 8, `massNormalWater` and `!false`, which is true. The values and their order are the same.

For the overlap, take a poll where `OverlapCircleAll` returns two colliders on layers 9 and 8. Today the filtered list holds one entry, `1 > 0` is true and the loop continues. `Any` with `layerMetaBalls` equal to 8 finds the second collider and returns true. If it returns only layer-9 colliders, or nothing, the old count is 0 and `Any` returns false, so in both versions the loop ends after the next delay. The particle's own collider sits on FloatWater during the check. It never counts, before or after, and the comment saying so stays true.

For the ground, with `rigidCheckHit` true and a collision whose object is on the Ground layer, enter sets `Continuous` and exit sets `Discrete` in both versions. With `rigidCheckHit` false, or a non-Ground object, neither version touches the detection mode. A missing layer name makes `NameToLayer` return -1 now, and the cached field will hold -1 as well, so comparisons behave exactly as before.

Nothing public changes. `rgbd2D`, `AffectWithItems`, `SetAffectWithItems`, `SetLayerWater`, `SetFloatWater` and `SetRigidHit` keep their signatures. The circulating-water code still calls `SetFloatWater()` and gets the same result. The "Water" tag used by the change-direction view is untouched. The serialized fields are untouched too, so scenes and prefabs keep their values.

A play-mode test should cover the float cycle. It should spawn a particle, wait past `secSetLayerWater`, check the MetaBalls layer and that `AffectWithItems` is true, then call `SetFloatWater`. It then checks the FloatWater layer, `massFloatWater` and a false `usedByEffector`. With no metaball water nearby, after a short wait it should find MetaBalls, `massNormalWater` and true again. A second test should enable `SetRigidHit(true)`, drop the particle onto a Ground collider, and check that detection is `Continuous` while touching and `Discrete` after leaving.

@@ -29,19 +29,30 @@
 
     private CircleCollider2D circleCollider2D;
 
+    // Layer indices never change at runtime, so they are looked up once instead of by name on
+    // every use.
+    private int layerBeginWater;
+    private int layerMetaBalls;
+    private int layerFloatWater;
+    private int layerGround;
+
     private void Awake()
     {
         rgbd2D = GetComponent<Rigidbody2D>();
         circleCollider2D = GetComponent<CircleCollider2D>();
+        layerBeginWater = LayerMask.NameToLayer("BeginWater");
+        layerMetaBalls = LayerMask.NameToLayer("MetaBalls");
+        layerFloatWater = LayerMask.NameToLayer("FloatWater");
+        layerGround = LayerMask.NameToLayer("Ground");
     }
 
     private void Start()
     {
         // New particles spend secSetLayerWater seconds on a separate layer before joining the
         // metaball layer.
-        gameObject.layer = LayerMask.NameToLayer("BeginWater");
-        // Invoke goes by the method's string name.
-        Invoke("SetLayerWater", secSetLayerWater);
+        gameObject.layer = layerBeginWater;
+        // Invoke goes by the method's string name; nameof keeps that name in step with the method.
+        Invoke(nameof(SetLayerWater), secSetLayerWater);
     }
 
     public void SetAffectWithItems(bool value)
@@ -51,7 +62,7 @@
 
     public void SetLayerWater()
     {
-        gameObject.layer = LayerMask.NameToLayer("MetaBalls");
+        gameObject.layer = layerMetaBalls;
         SetAffectWithItems(true);
     }
 
@@ -67,26 +78,25 @@
 
         // With rigid hits on, contact with Ground turns on continuous detection, and leaving
         // Ground turns it back to discrete.
-        if (rigidCheckHit && collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
-        {
-            rgbd2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        }
+        SetGroundDetectionMode(collision, CollisionDetectionMode2D.Continuous);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (rigidCheckHit && collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
+        SetGroundDetectionMode(collision, CollisionDetectionMode2D.Discrete);
+    }
+
+    private void SetGroundDetectionMode(Collision2D collision, CollisionDetectionMode2D mode)
+    {
+        if (rigidCheckHit && collision.gameObject.layer == layerGround)
         {
-            rgbd2D.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+            rgbd2D.collisionDetectionMode = mode;
         }
     }
 
     public void SetFloatWater()
     {
-        gameObject.layer = LayerMask.NameToLayer("FloatWater");
-        rgbd2D.mass = massFloatWater;
-        // While floating, the collider is taken off the effector and gets it back on reset.
-        circleCollider2D.usedByEffector = false;
+        ApplyFloatState(true);
         StartCheckStopFloatWater();
     }
 
@@ -101,15 +111,13 @@
             // A particle deactivated while floating stops checking and is never reset.
             if (!gameObject.activeSelf)
             {
-                needCheck = false;
                 return;
             }
 
             Collider2D[] hitObjects =
                 Physics2D.OverlapCircleAll(transform.position, circleCollider2D.radius);
             // The check stops as soon as no MetaBalls collider lies within the radius.
-            needCheck = hitObjects.ToList()
-                .Where(c => c.gameObject.layer == LayerMask.NameToLayer("MetaBalls")).ToList().Count > 0;
+            needCheck = hitObjects.Any(c => c.gameObject.layer == layerMetaBalls);
             await Task.Delay(20);
         }
 
@@ -119,14 +127,18 @@
         }
 
         // Runs after the overlap clears or after five seconds, whichever comes first.
-        ResetFloatWater();
+        ApplyFloatState(false);
     }
 
-    private void ResetFloatWater()
+    /// <summary>
+    /// Switches between floating water and normal metaball water. While floating, the collider
+    /// is taken off the effector and gets it back when the float state is cleared.
+    /// </summary>
+    private void ApplyFloatState(bool floating)
     {
-        gameObject.layer = LayerMask.NameToLayer("MetaBalls");
-        rgbd2D.mass = massNormalWater;
-        circleCollider2D.usedByEffector = true;
+        gameObject.layer = floating ? layerFloatWater : layerMetaBalls;
+        rgbd2D.mass = floating ? massFloatWater : massNormalWater;
+        circleCollider2D.usedByEffector = !floating;
     }
 
     public void SetRigidHit(bool rigidWater)
